Directory listings from `LocalFileSystemProvider` always contain every entry on disk that matches the pattern, including hidden and system files. Code that serves or synchronises a local folder has no way to keep such entries out except by filtering each result itself. Please let whoever creates the provider choose file attributes, such as hidden or system, whose entries are left out of listings. The "." and ".." items must always appear, and looking up a single path must still find an excluded entry. Providers created the existing ways must list exactly what they list today.

The provider's only construction setting today is the share mode: the one-argument constructor masks `share` and stores it in `fileShare`. Nothing in that constructor concerns listings. In `cvwua`, both calls that create a `DirectoryEnumerator` pass just `current`, `parent` and the result of a `Directory` call for `path` and `searchPattern`. A pattern matches names, so a caller cannot use it to say that hidden entries are unwanted.

The enumerator has no filter either. After the two synthetic items, `qvkzd` takes a name from `NextEntry`, turns it into an item through `oabjm`, and returns that item if it is not null. The only entry it ever drops is one that has vanished since it was listed. A caller that does not want hidden or system files therefore has to check every item it receives.

I want this to be a property of the provider, because the decision belongs to whoever sets up access to a local folder and not to each listing call. `cvwua` is an override, so adding a parameter there would pull the base class and probably other providers into the change. A second constructor argument stays inside this class. The one-argument constructor keeps its signature and delegates with `(FileAttributes)0`, so existing callers need no change.

For the type of the option I prefer `FileAttributes` over a boolean such as "skip hidden". A boolean would force me to decide whether system files count as hidden, and the next request would need another flag. With a mask, the caller writes `FileAttributes.Hidden | FileAttributes.System` and the meaning is plain. The rule is that an entry carrying any of the given attributes is left out, so a file that is hidden but not system is also excluded by that mask. Other bits follow the same rule, and passing `FileAttributes.Directory` gives a listing without subdirectories.

The filter has to sit where the attributes are known. Both `Directory.EnumerateFileSystemEntries` and `Directory.GetFileSystemEntries` return strings, so the earliest such point is the lookup for each name. Newer .NET versions have enumeration options that skip attributes, but this code probably targets .NET Framework, where they do not exist. Filtering in `qvkzd` also treats the lazy and the array branch of `cvwua` alike, since both feed the same enumerator.

The awkward part is that `oabjm` returns a finished `fdtbe`, while the test needs the raw attributes. I could read flags back from the item, but I would then depend on a member of `fdtbe` that these lines do not use, and on whatever subset of attributes the item carries. It is cleaner to separate the two steps in `oabjm`. A private `FindEntry` does the probing, file first and then directory, and returns the `FileSystemInfo` or null. `oabjm` then only checks for null and calls `CreateItem(info, null)`. Its results stay the same: null for a path that names neither a file nor a directory, and an item otherwise.

With that split, the enumerator calls `FindEntry`, tests `info.Attributes` against the mask and builds the item from the same object. There is no second probe of the disk for the filter. The attributes are probably already cached in the info object after its `Exists` check, so I expect the extra cost for each entry to be negligible. An excluded entry even avoids the construction of its item.

The recursion in `qvkzd` has to go as part of this. At present a vanished entry makes the method call itself, and the comment there says that each one in a row adds a recursion level. That is tolerable while skipping is a rare race. Once skipping is a regular outcome, a folder with many thousands of consecutive hidden files would nest just as many calls and could exhaust the stack. A loop that continues until it finds an acceptable entry or runs out of names handles both reasons for skipping at constant depth. The `try` around `NextEntry` moves into the loop unchanged, so read errors are still translated, and the lookup stays outside it as before.

Take a directory whose names arrive as `a.txt`, with only the Archive attribute (32), and then `b.ini`, with Hidden and System (2 + 4 = 6). Today successive `qvkzd` calls return ".", "..", `a.txt`, `b.ini` and then null. With a mask of Hidden and System, which is 6, `a.txt` gives 32 & 6 = 0 and is returned, while `b.ini` gives 6 & 6 = 6 and is passed over. The calls then return ".", "..", `a.txt` and null. With the default mask of 0, the result of the bitwise test is 0 for every entry, so the sequence is the same as today's.

The synthetic items need no special treatment. They are handed out before any name is looked up, so the mask never reaches them, even when the listed directory is itself hidden. That is what I want, because clients may rely on both being present. Direct lookups through `oabjm` ignore the mask as well. The option shapes listings and is not access control, and the comment on the constructor should say so.

Tests should pin down the default first: a provider built with only a share mode still lists a hidden file. With the Hidden mask, the hidden file and a hidden subdirectory are absent, ordinary entries remain, and "." and ".." come first. A file with only one of two masked attributes should be absent too, which fixes the "any of" rule. `oabjm` on the hidden file's path should still return an item.

Two more cases are worth having. A directory that contains only excluded entries should give the two synthetic items and then null, and a large number of excluded entries in a row should finish without deep recursion. The first listing test should run under both settings of `cpvbk.xqlla` if a test can switch it, because each branch passes the mask separately and one could be forgotten.

@@ -25,6 +25,11 @@
 	{
 		// Fields
 		private readonly FileShare fileShare;
+		/// <summary>
+		/// Directory listings leave out entries that carry any of these attributes; zero leaves
+		/// out nothing.
+		/// </summary>
+		private readonly FileAttributes excludedAttributes;
 
 		// Methods
 		public LocalFileSystemProvider()
@@ -33,10 +38,21 @@
 		}
 
 		public LocalFileSystemProvider(FileShare share)
+			: this(share, (FileAttributes)0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose directory listings leave out every entry that carries at least
+		/// one of the excluded attributes. The "." and ".." items are always listed, and excluded
+		/// entries can still be looked up and opened by path.
+		/// </summary>
+		public LocalFileSystemProvider(FileShare share, FileAttributes excludedAttributes)
 		{
 			// Only the Read, Write and Delete sharing bits are kept, so ReadWrite | Inheritable
 			// becomes ReadWrite. The result is the share mode for every file opened by hdxkd.
 			this.fileShare = share & (FileShare.Read | FileShare.Write | FileShare.Delete);
+			this.excludedAttributes = excludedAttributes;
 		}
 
 		public override vwcng cvwua(string path, string searchPattern)
@@ -67,10 +83,10 @@
 				// entry here, so errors from that read are translated by the catch below.
 				if (!cpvbk.xqlla)
 				{
-					enumerator = new DirectoryEnumerator(current, parent, Directory.EnumerateFileSystemEntries(path, searchPattern));
+					enumerator = new DirectoryEnumerator(current, parent, Directory.EnumerateFileSystemEntries(path, searchPattern), this.excludedAttributes);
 					return enumerator;
 				}
-				enumerator = new DirectoryEnumerator(current, parent, Directory.GetFileSystemEntries(path, searchPattern));
+				enumerator = new DirectoryEnumerator(current, parent, Directory.GetFileSystemEntries(path, searchPattern), this.excludedAttributes);
 			}
 			catch (Exception exception)
 			{
@@ -183,6 +199,12 @@
 			{
 				throw new ArgumentNullException("path");
 			}
+			FileSystemInfo info = FindEntry(path);
+			return (info != null) ? CreateItem(info, null) : null;
+		}
+
+		private static FileSystemInfo FindEntry(string path)
+		{
 			// Files are probed before directories, and a path naming neither returns null instead
 			// of throwing.
 			FileSystemInfo info = GetFileInfo(path);
@@ -194,7 +216,7 @@
 					return null;
 				}
 			}
-			return CreateItem(info, null);
+			return info;
 		}
 
 		private static fdtbe CreateItem(FileSystemInfo info, string name)
@@ -412,10 +434,12 @@
 			/// one entry ahead.
 			/// </summary>
 			private bool hasNext;
+			private readonly FileAttributes excludedAttributes;
 
 			// Methods
-			public DirectoryEnumerator(fdtbe current, fdtbe parent, IEnumerable<string> fileSystemEntries)
-			{
+			public DirectoryEnumerator(fdtbe current, fdtbe parent, IEnumerable<string> fileSystemEntries, FileAttributes excludedAttributes)
+			{
+				this.excludedAttributes = excludedAttributes;
 				this.current = current;
 				this.parent = parent;
 				this.entries = fileSystemEntries.GetEnumerator();
@@ -439,8 +463,8 @@
 
 			public fdtbe qvkzd()
 			{
-				// Returns ".", then "..", then the disk entries, and null once all are used. Each
-				// synthetic item is cleared after it is handed out.
+				// Returns ".", then "..", then the disk entries that are not excluded, and null
+				// once all are used. Each synthetic item is cleared after it is handed out.
 				fdtbe item = this.current;
 				if (item != null)
 				{
@@ -453,24 +477,30 @@
 					this.parent = null;
 					return item;
 				}
-				string name = null;
-				try
-				{
-					name = this.NextEntry();
-				}
-				catch (Exception exception)
-				{
-					throw LocalFileSystemProvider.TranslateException(exception);
-				}
-				if (name == null)
-				{
-					return null;
-				}
-				// Re-reads the entry from disk; an entry removed since listing comes back as null
-				// and is skipped.
-				item = LocalFileSystemProvider.oabjm(name);
-				// Each vanished entry in a row adds one recursion level.
-				return (item != null) ? item : this.qvkzd();
+				// Loops instead of recursing, because a long run of entries may be skipped.
+				while (true)
+				{
+					string name = null;
+					try
+					{
+						name = this.NextEntry();
+					}
+					catch (Exception exception)
+					{
+						throw LocalFileSystemProvider.TranslateException(exception);
+					}
+					if (name == null)
+					{
+						return null;
+					}
+					// Re-reads the entry from disk; an entry removed since listing comes back as
+					// null and is skipped, as is one that carries any excluded attribute.
+					FileSystemInfo info = LocalFileSystemProvider.FindEntry(name);
+					if ((info != null) && ((info.Attributes & this.excludedAttributes) == ((FileAttributes)0)))
+					{
+						return LocalFileSystemProvider.CreateItem(info, null);
+					}
+				}
 			}
 
 			public void bkblf(fdtbe item)
